When a rewarded ad finishes, the unlock for the selected vehicle is written through five near-identical blocks, one per index. Adding a sixth vehicle means copying another block. The unlock should come from a single rule covering indices 1 to 5, with the same stored keys and values as today.

In the Finished branch of AdCallbackhandler, five separate if statements compare StaticVariables.SelectionIndex against 1 through 5. Each one writes 2 to a key built from "RewardAd" followed by that same digit. The only thing that varies between the blocks is the number, and it always equals the index being tested. The duplication is pure repetition. It invites copy mistakes, such as a block that tests 4 but writes "RewardAd5", and it makes adding a vehicle a matter of copying yet another block.

I plan to collapse the chain into one range check, with SelectionIndex from 1 to 5 inclusive, and build the key by concatenating "RewardAd" with the index. One alternative is a switch with five cases, but that keeps the same repetition. Another is a lookup array of key strings, which adds a table that has to stay in step with the bound. Concatenation makes the link between index and key explicit. It also produces exactly the strings used today, so saved PlayerPrefs keep working and SelectBtn probably still finds its keys unchanged. This assumes SelectionIndex is an int, which the integer comparisons suggest.

The edge cases are the bounds. Today index 0, a negative index or anything above 5 matches none of the ifs and writes nothing. The new check uses >= 1 and <= 5, so the same values write nothing. The summary comment on the method only mentions "Index 0 or above 5". I will reword it to say that indices outside 1 to 5 write nothing, which is both accurate and what the new condition expresses. The dispatch to AutoSelectionScript or the Player object after the write is untouched.

For example, with SelectionIndex 3 the present code passes two false checks, writes RewardAd3 = 2, and then evaluates two more false checks. The new code passes the range check and writes "RewardAd" + 3, which is RewardAd3 = 2. With SelectionIndex 6, neither version writes anything. A test should pin down, for each index from 0 to 6, which key (if any) holds 2 after a Finished result.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Finished writes 2 to the reward key for the current SelectionIndex. SelectBtn treats only 1
-    /// as locked, so 2 unlocks that vehicle. Index 0 or above 5 writes nothing.
+    /// as locked, so 2 unlocks that vehicle. Indices outside 1 to 5 write nothing.
     /// </summary>
     void AdCallbackhandler(ShowResult result)
     {
@@ -36,26 +36,9 @@
         {
             case ShowResult.Finished:
 
-               
-                if (StaticVariables.SelectionIndex == 1)
+                if (StaticVariables.SelectionIndex >= 1 && StaticVariables.SelectionIndex <= 5)
                 {
-                    PlayerPrefs.SetInt("RewardAd1", 2);
-                }
-                if (StaticVariables.SelectionIndex == 2)
-                {
-                    PlayerPrefs.SetInt("RewardAd2", 2);
-                }
-                if (StaticVariables.SelectionIndex == 3)
-                {
-                    PlayerPrefs.SetInt("RewardAd3", 2);
-                }
-                if (StaticVariables.SelectionIndex == 4)
-                {
-                    PlayerPrefs.SetInt("RewardAd4", 2);
-                }
-                if (StaticVariables.SelectionIndex == 5)
-                {
-                    PlayerPrefs.SetInt("RewardAd5", 2);
+                    PlayerPrefs.SetInt("RewardAd" + StaticVariables.SelectionIndex, 2);
                 }
 
                 // When AutoSelectLevel is set, AutoSelectionScript must be on this same
